When several packages share the highest costs, the choice between them should be even. Today a later package is favoured as soon as three or more tie, so the search keeps changing the same ones. Packages with zero costs can also be picked at random when nothing costs more, although they are meant never to be chosen. In that case no package should be returned.

GetPackage walks the packages once, keeping the best one so far in selected and its costs in max. An equal package replaces the current one whenever mRandom.Next(0, 2) gives 0. That is fair for exactly two tied packages, but the same one-half chance applies to every further tie, so the odds depend on the position in the array. The second fault comes from max starting at 0: a package with costs of exactly 0 satisfies costs == max before anything has been selected, so the coin flip can choose it. The comment above max says that this never happens.

Take three packages with costs 5, 5 and 5. Under the present lines the first survives two flips and ends up chosen with probability 1/4, the second also with 1/4, and the third with 1/2. With the new lines the second package takes over with probability 1/2 and the third with probability 1/3, which leaves each of them at 1/3. Now take two packages with costs 0 and 0. At present the result is null only with probability 1/4; otherwise a package without costs is returned. Afterwards the result is always null.

I keep the single pass and count how many packages have tied at the current maximum. The n-th tied package replaces the selected one with probability 1/n, which gives every tied package the same chance in the end. Gathering the tied packages in a list and drawing once would be just as fair, but it needs an allocation on each call for something a counter handles. For the zero case I require that a package has already been selected before a tie can count. Starting max below zero would go the wrong way, since it would let in exactly the packages the comment rules out.

The counter has to go back to 1 whenever a strictly higher cost appears; otherwise ties at a lower level would distort the odds at the new one. With costs 3, 3, 7 and 7, the last package must again face a one-half chance, not one quarter. A two-way tie still draws from Next(0, 2), so its odds do not move. Negative costs stay excluded, because max never drops below 0. Runs with a fixed seed may take a different path where three or more packages tie or where zero costs occur, as the draws differ there. Null is already a possible result for an empty package array, so the calling code probably copes with it, but that is worth checking because it now comes back every time no package has positive costs.

The summary of the method describes the one-half rule and has to change along with the logic. A test should pin down that zero-cost packages alone always give null, that a single highest package always wins wherever it stands, and that three equal packages are each chosen about a third of the time over many draws. A case with a lower tie ahead of a higher one would guard the reset of the counter.

@@ -24,8 +24,9 @@
             return new ChangeMaxCostsPackageTypeUnit(mKeepPositions);
         }
         /// <summary>
-        /// Picks the package with the highest costs; ties are broken by a coin flip, so a later
-        /// equal package replaces the current one with probability one half.
+        /// Picks the package with the highest costs; ties are broken at random, and every package
+        /// that shares the highest costs is chosen with the same probability, regardless of its
+        /// position. Returns null if no package has positive costs.
         /// </summary>
         protected override Package GetPackage(Solution s) {
             Package[] packages = s.GetPackageArray(true);
@@ -36,12 +37,22 @@
             // Starting at 0 means packages with zero or negative costs are never chosen, and null
             // is returned if no package has positive costs.
             double max = 0;
+            // The number of packages found so far whose costs equal max.
+            int ties = 0;
             foreach (Package p in packages) {
                 double costs = p.GetCosts(s);
-                if (costs > max ||
-                    (costs == max && mRandom.Next(0, 2) == 0)) {
+                if (costs > max) {
                     selected = p;
                     max = costs;
+                    ties = 1;
+                } else if (selected != null && costs == max) {
+                    // Replacing the current package with probability 1/ties gives all tied
+                    // packages the same chance. Without a selected package max is still the
+                    // initial 0, which must not count as a tie.
+                    ties++;
+                    if (mRandom.Next(0, ties) == 0) {
+                        selected = p;
+                    }
                 }
             }
             return selected;
